On the operation preview screen, the header fits itself to its content once, when the screen is created, and the text over the details list is fixed when the list is bound. If rows arrive or disappear later, or the user switches tabs, the header can be left at a stale size, and nothing tells the user how many rows there are.

Show the row count in parentheses after the list's header text, zero included, and keep it current. Size the header again when the count changes, the list is bound or a tab is selected. Leave an empty header text, or a list without a source, uncounted.

The preview header has two things that depend on its details: its size and the text over the list. OnActivityCreated calls Post(AutoSizeHeaderDetailView) once, right after the base call. SetUDetailsDataBinding hands the source to HeaderListView and copies headerText into HeaderListView.HeaderText. After that neither method has any reason to run again, so both results describe the moment at which they were produced.

The content does not stand still, though. HandleTabSelectedAsync asks the presenter to call RefreshHeaderDetails with a flag that is true only for tab position 1, so the header details are meant to differ from tab to tab. The source is an IBindingListView, an interface whose purpose includes announcing changes through ListChanged. The screen accepts a live list and then treats it, for its own header, as a snapshot.

Take a source with three rows and the header text "Items". Today the text over the list is "Items", and when a fourth row arrives it is still "Items", with no request for sizing from this class. With the new behaviour binding gives "Items (3)", the fourth row turns it into "Items (4)", and a sizing pass is queued each time. If all rows are then removed the text reads "Items (0)", which tells the user that the list is empty rather than slow to load.

The cause is that nobody in the fragment listens to the source, so the core of the solution is a small object that does. UDetailsRowCountTracker subscribes to ListChanged, remembers the last count and calls back only when the count is different. It is separate from the fragment so that the source and its subscription travel together: replacing the source means stopping one tracker and creating another, and no handler can be left on a list that the screen has dropped.

I compare counts instead of switching on ListChangedType. A Reset can mean that a filter removed rows or only that the order changed, so the type alone does not say whether the header is out of date. The count does. With four rows, an ItemChanged notification finds four again and does nothing; a Reset that leaves two rows finds a difference and updates both text and size. The price is that a row whose own height changes in place does not cause a new pass, which I accept for now.

An alternative is to let the presenter compose the text and call SetUDetailsDataBinding again on each change. That would rebind the whole list just to alter a number, and it would have to be repeated in every presenter. PreviewOrderFragment and PreviewSaleFragment both derive from this fragment, so doing the work here gives both screens the same behaviour with no change to the signature that presenters use.

Sizing needs more care than the text, because it can now be requested often. A source filled row by row would raise one notification per row, and posting a pass for each would be wasteful. QueueHeaderAutoSize therefore keeps a flag: the first request posts RunQueuedAutoSize, and later ones return early until that pass has run. Ten rows added within one message on the UI thread update the text ten times but lead to one sizing pass. Posting also keeps the existing habit of sizing after the current work is over.

There is an ordering trap here. The presenter may bind the list before OnActivityCreated, and I do not want to depend on what Post does that early. If such a request were lost while the flag stayed set, the regular pass at creation would be skipped and the screen would be worse off than now. So requests count only once _isHeaderReady is true. OnActivityCreated sets it after the base call and then queues a pass, which covers anything bound before it.

The tab handler queues a pass right after RefreshHeaderDetails. If the presenter updates the details synchronously, the posted pass sees the new content. If it loads them later and ends by calling SetUDetailsDataBinding, that call queues its own pass. The order of the existing steps is kept: base handling is awaited, then the presenter is asked, with the same comparison on SelectedTabPosition as before. A tab selected before the header is ready adds nothing, because the creation pass follows anyway.

Subscribing to an event brings a lifetime duty. The source probably belongs to the presenter and may outlive the view, so a handler left behind would keep the fragment reachable and would write to the header of a destroyed view. OnDestroyView stops the tracker, clears both flags and only then calls the base. Clearing the queue flag also matters for a pass already posted: RunQueuedAutoSize checks it first and returns without touching the header.

Two inputs must keep their present result. A null source is passed on to SetDataBinding as it is today, creates no tracker, and the header text appears exactly as given. An empty or null headerText also goes through unchanged, because a lone "(3)" above a list with no title would look like a fault. In both cases sizing is still queued, since binding may have changed what the header contains.

SetDataBinding stays ahead of the new subscription. If the list control listens to the same source, its handler is then probably registered before the tracker's, so the control has processed a new row by the time the text changes. I also assume that the source raises its notifications on the UI thread; a list control bound to it would normally need that anyway, so the tracker asks for nothing extra.

Two points outside this class still have to be checked. If a presenter already writes a number into the text it passes, the user would see two. And if the header can be resized by hand, a new pass may replace the user's choice after a tab change, so that should be tried on a device. OperationPromotionsFragment builds its own UDetailsListConfigurator, and since I leave that class alone, its screen is not affected by this work.

Tests can pin the tracker down without a device, using a fake IBindingListView that raises ListChanged on demand. They should show that adding or removing a row invokes the callback once with the new Count, that a notification with an equal count does not invoke it, and that nothing arrives after Stop. At fragment level the cases worth fixing are "Items" with three rows giving "Items (3)", an empty text staying empty, a null source giving the plain text, and a second binding ignoring changes in the first source.

@@ -4,7 +4,8 @@
  * PreviewOperationViewProxy defines. The header shows a list of detail rows:
  * UDetailsListConfigurator holds the presenter weakly and builds one UDetailRowItemHolder per row.
  * The presenter supplies the rows through SetUDetailsDataBinding. Selecting a tab asks the
- * presenter to refresh the header details.
+ * presenter to refresh the header details. UDetailsRowCountTracker follows the number of rows,
+ * so that the header text can show it and the header is sized again when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	public abstract class PreviewOperationFragment<P> : BaseOperationFragment<P>, IPreviewOperationView
 		where P: class, IPreviewOperationPresenter
 	{
+		private UDetailsRowCountTracker _rowCountTracker;
+		private string _detailsHeaderText;
+		// True from OnActivityCreated until OnDestroyView.
+		private bool _isHeaderReady;
+		private bool _isAutoSizeQueued;
+
 		#region Construction
 
 		protected PreviewOperationFragment()
@@ -79,7 +86,18 @@
 		public override void OnActivityCreated(Bundle savedInstanceState)
 		{
 			base.OnActivityCreated(savedInstanceState);
-			Post(AutoSizeHeaderDetailView);
+			_isHeaderReady = true;
+			QueueHeaderAutoSize();
+		}
+
+		public override void OnDestroyView()
+		{
+			// The details source may outlive this view, so its event must not keep pointing here.
+			_rowCountTracker?.Stop();
+			_rowCountTracker = null;
+			_isHeaderReady = false;
+			_isAutoSizeQueued = false;
+			base.OnDestroyView();
 		}
 
 		protected override ITabularDataControlConfigurator ProvideHeaderListConfigurator()
@@ -93,6 +111,43 @@
 			// the tab at position 1 is selected.
 			await base.HandleTabSelectedAsync(tabView);
 			((IPreviewOperationPresenter)Presenter).RefreshHeaderDetails(TabLayout.SelectedTabPosition == 1);
+			// The details of the other tab may need a different height.
+			QueueHeaderAutoSize();
+		}
+
+		#endregion
+
+		#region Header upkeep
+
+		private void UpdateDetailsHeader()
+		{
+			// Without a source there is nothing to count, and an empty text stays empty.
+			HeaderListView.HeaderText =
+				_rowCountTracker == null || string.IsNullOrEmpty(_detailsHeaderText)
+				? _detailsHeaderText
+				: $"{_detailsHeaderText} ({_rowCountTracker.Count})";
+			QueueHeaderAutoSize();
+		}
+
+		private void QueueHeaderAutoSize()
+		{
+			// Requests made before the header is ready are covered by the pass that
+			// OnActivityCreated queues. Requests made while a pass is waiting share that pass.
+			if (!_isHeaderReady || _isAutoSizeQueued)
+				return;
+
+			_isAutoSizeQueued = true;
+			Post(RunQueuedAutoSize);
+		}
+
+		private void RunQueuedAutoSize()
+		{
+			// OnDestroyView clears the flag, which drops a pass that is still waiting.
+			if (!_isAutoSizeQueued)
+				return;
+
+			_isAutoSizeQueued = false;
+			AutoSizeHeaderDetailView();
 		}
 
 		#endregion
@@ -103,15 +158,55 @@
 		public OperationPermissions Permissions { get; set; }
 
 		/// <summary>
-		/// The presenter calls this to bind the header list and set its header text.
+		/// The presenter calls this to bind the header list and set its header text. The number of
+		/// rows is shown after the text and follows later changes of the source.
 		/// </summary>
 		public void SetUDetailsDataBinding(IBindingListView dataSource, string headerText)
 		{
+			_rowCountTracker?.Stop();
 			HeaderListView.SetDataBinding(dataSource);
-			HeaderListView.HeaderText = headerText;
-		}
-
-		#endregion
+			_rowCountTracker = dataSource != null
+				? new UDetailsRowCountTracker(dataSource, UpdateDetailsHeader)
+				: null;
+			_detailsHeaderText = headerText;
+			UpdateDetailsHeader();
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Follows the number of rows in a details source and calls back when it becomes different.
+	/// </summary>
+	internal class UDetailsRowCountTracker
+	{
+		private readonly IBindingListView _source;
+		private readonly Action _countChanged;
+
+		public UDetailsRowCountTracker(IBindingListView source, Action countChanged)
+		{
+			_source = source;
+			_countChanged = countChanged;
+			Count = source.Count;
+			_source.ListChanged += OnSourceListChanged;
+		}
+
+		public int Count { get; private set; }
+
+		public void Stop()
+		{
+			_source.ListChanged -= OnSourceListChanged;
+		}
+
+		private void OnSourceListChanged(object sender, ListChangedEventArgs e)
+		{
+			// A reset may or may not change the count, so the counts are compared, not the types.
+			if (_source.Count == Count)
+				return;
+
+			Count = _source.Count;
+			_countChanged();
+		}
 	}
 
 	/// <summary>
